Checked jobs on the schedule list should stay checked when the list is refreshed. Today the check belongs to a row's place in the list, not to the job. When a refresh adds, removes or reorders jobs, the check stays at the old position and lands on whatever job sits there now, so the driver can act on a job they never picked. After a refresh, a check should be on the same job wherever it has moved, including rows scrolled out of view. A job that has left the list should leave no check behind.

The remembered checked state is a dictionary from list position to bool, and its own comment admits the weakness: it is never cleared, so after the list changes a position keeps the state of whatever job sat there before. SetItems makes this happen. It replaces items with a fresh copy of the incoming jobs and touches nothing else, so both the dictionary and the row views still describe the old list.

This matters because a refresh is an ordinary event. The schedule screen hands QueuedJobs and PendingJobs to SetItems on an adapter that already exists, so the stale positions survive into the new list. A job arriving or disappearing above the checked one is enough to shift the check onto a neighbour.

Take jobs 11, 12 and 13, with 12 checked at position 1, and refresh to 10, 11, 12, 13. Under the present lines the view tagged 1 is still checked, and the next bind in GetView saves true under position 1, where job 11 now sits. Job 11 ends up checked and job 12 does not. With the new lines the set of checked ids is {12}, the dictionary is rebuilt with true only at position 2, and the view tagged 1 is unchecked before it can write anything back.

The most obvious fix is to key _checkedIds by JobId. I decide against it: the field is protected with an int key, so a subclass that reads it by position would still compile and quietly get wrong answers. GetCheckedPositions also speaks in positions. Keeping the dictionary positional and translating through job ids only at the moment the list is replaced leaves those meanings intact, and the save-and-restore steps in GetView stay as they are.

Clearing the state in SetItems would be shorter still, and it would stop the wrong job from being checked. It would also throw away the driver's selection on every refresh, which is not what is wanted. The check should move with the job.

To translate old positions I need the job each one stood for, and looking that up in items is risky. The list given to the constructor is probably kept as is, and the same QueuedJobs or PendingJobs may be changed in place before it comes back through SetItems. In that case items would already describe the new order. So GetView records the JobId whenever it tags a checkable row with its position, and the lookup uses that record. SetItems then refills it for every position of the new list, which keeps two refreshes in a row correct even if no layout happens between them.

The current state also sits in two places. A view carries the live check for the position in its tag, while a position that no view is tagged with has only its dictionary entry, which GetView wrote when the recycled view moved on. I take the view's word wherever a view is tagged with the position and fall back to the dictionary for the rest. That is how a check on a scrolled-away row survives, and also why a row the driver has just unchecked is not revived by an older true entry.

The views have to be brought into line within SetItems as well, not just the dictionary. GetView saves a recycled view's Checked value under its old tag before retagging it, so a view left in its old state would overwrite the rebuilt entry on the next bind. Passing the new checked positions to SetCheckedPositions closes that gap. A tag past the end of a shorter list is never among those positions, so such a view finishes unchecked. For a moment a view may show the new state beside the old job's text, but that should last only until the refresh rebinds the rows.

If the checked job is gone, nothing is checked. With 11, 12, 13 refreshed to 11, 13, the present lines leave position 1 checked, which is now job 13; the new lines give false at both positions. If two entries ever share a JobId, both come back checked, though ids are probably unique within a list. One thing still has to be checked: if the list widget runs its own choice mode, it may hold positional check states that it applies to rows after binding, and the screen would then have to reset those too.

Tests should pin down a job inserted above the checked one, the checked job removed, a reorder, a shorter list with a checked view tagged beyond its end, and a check on a row that has been recycled away. A case where the original list is mutated in place and then passed to SetItems is worth having too, since it justifies recording ids at bind time. The comments on _checkedIds, on the first binding of a position, and at the top of the class need to match the new behaviour.

@@ -5,7 +5,8 @@
  * _checkedIds, which is keyed by position. GetView moves state between the two whenever a view is
  * rebound. The selection members read the views' position tags to find jobs, and
  * NotifyDataSetChanged takes a snapshot of checked positions before the base refresh and puts it
- * back afterwards. Clicks on the reject button and the overlays go to the hosting activity as its
+ * back afterwards. SetItems carries the checks over by JobId, so a check follows its job when the
+ * list changes. Clicks on the reject button and the overlays go to the hosting activity as its
  * View.IOnClickListener.
  */
 using SYNOLIO.Mobile.GarvoTra.Entity;
@@ -41,10 +42,15 @@
         protected HashSet<CheckableLinearLayout> childCheckableViews = new HashSet<CheckableLinearLayout>();
         /// <summary>
         /// Remembers the checked state per list position. It is filled the first time a position is
-        /// bound, updated when a recycled view leaves a position, and is never cleared, so after the
-        /// list changes a position keeps the state of whatever job sat there before.
+        /// bound and updated when a recycled view leaves a position. SetItems rebuilds it for the
+        /// new list, so that each checked job keeps its check at its new position.
         /// </summary>
         protected Dictionary<int, bool> _checkedIds = new Dictionary<int, bool>();
+        /// <summary>
+        /// Remembers which JobId each position stands for in _checkedIds. It is kept apart from
+        /// items because the caller may change that list in place before calling SetItems.
+        /// </summary>
+        private readonly Dictionary<int, int> _jobIdsByPosition = new Dictionary<int, int>();
 
         public ScheduleJobListAdapter(Activity context, IList<JobEntity> jobs)
             : base()
@@ -66,6 +72,22 @@
         public JobEntity[] SelectedItems => childCheckableViews.Where(v => v != null && v.Checked)
             .Select(v => items[(int)v.GetTag(Resource.Id.JobPosition)])
             .ToArray();
+
+        /// <summary>
+        /// Collects the JobIds of all checked jobs, including those scrolled out of view. A tagged
+        /// view holds the live state of its position, so _checkedIds only counts for positions
+        /// that no view is tagged with.
+        /// </summary>
+        private HashSet<int> GetCheckedJobIds()
+        {
+            var viewPositions = new HashSet<int>(childCheckableViews.Select(v => (int)v.GetTag(Resource.Id.JobPosition)));
+            var checkedPositions = _checkedIds.Where(c => c.Value && !viewPositions.Contains(c.Key))
+                .Select(c => c.Key)
+                .Concat(GetCheckedPositions());
+
+            return new HashSet<int>(checkedPositions.Where(p => _jobIdsByPosition.ContainsKey(p))
+                .Select(p => _jobIdsByPosition[p]));
+        }
 
         public int[] GetCheckedPositions() => childCheckableViews.Where(v => v != null && v.Checked)
             .Select(v => (int)v.GetTag(Resource.Id.JobPosition))
@@ -314,9 +336,10 @@
                     _checkedIds[(int)checkableLayout.GetTag(Resource.Id.JobPosition)] = checkableLayout.Checked;
                 }
                 checkableLayout.SetTag(Resource.Id.JobPosition, position);
-
-                // The first binding of a position starts unchecked. Later bindings push the
-                // remembered state back onto the recycled view.
+                _jobIdsByPosition[position] = item.JobId;
+
+                // A position without remembered state starts unchecked. Otherwise the state from an
+                // earlier binding or from SetItems is pushed back onto the view.
                 if (_checkedIds.ContainsKey(position))
                 {
                     checkableLayout.Checked = _checkedIds[position];
@@ -391,16 +414,38 @@
 
         /// <summary>
         /// Copies the jobs into a new list, so later changes to refreshedItems do not reach the
-        /// adapter. No change notification is raised here.
+        /// adapter. Checked jobs stay checked at their new positions, and jobs that are no longer
+        /// in the list lose their check. No change notification is raised here.
         /// </summary>
         public void SetItems(IList<JobEntity> refreshedItems)
         {
+            // Must be read while the remembered positions still describe the old list
+            var checkedJobIds = GetCheckedJobIds();
+
             // Refresh item list
             items = new List<JobEntity>();
             foreach (var job in refreshedItems)
             {
                 items.Add(job);
             }
+
+            ApplyCheckedJobIds(checkedJobIds);
+        }
+
+        private void ApplyCheckedJobIds(HashSet<int> checkedJobIds)
+        {
+            _checkedIds.Clear();
+            _jobIdsByPosition.Clear();
+            for (int position = 0; position < items.Count; position++)
+            {
+                int jobId = items[position].JobId;
+                _checkedIds[position] = checkedJobIds.Contains(jobId);
+                _jobIdsByPosition[position] = jobId;
+            }
+
+            // The views must match too, because GetView saves a view's state under its old position
+            // before rebinding it. Views tagged past the end of the list end up unchecked.
+            SetCheckedPositions(_checkedIds.Where(c => c.Value).Select(c => c.Key).ToArray());
         }
 
         public int? GetItemPosition(int jobId)
